Loading and applying form translations handles bad data poorly. If a row in N_Feldnamen has an FN_FELD or FN_GRADE that is not a number, the whole load fails with an unhandled exception and the form gets no captions at all. When applying captions, every failure shows "Tag=… non-existent". That includes a list that could not be loaded, which produces one such box per child control even for valid tags. Bad rows should be skipped and reported together. Failures should name the control and say what actually went wrong.

ermittel_Liste fills a DataTable and turns each row into a TUebersetzer. It calls Convert.ToInt32 on FN_FELD and, when the grade is not DBNull, on FN_GRADE. The only catch is the FbException around the fill. A FormatException, InvalidCastException or OverflowException from those conversions therefore leaves the method. One malformed row is enough to lose the whole list.

Such rows can get through the query. The WHERE clause compares FN_FELD with quoted strings, so the column is probably text. With formular 500, a value like '5x2' satisfies FN_FELD>'499' AND FN_FELD<'600'. Today that row throws. After the change, the row with '512' still gets ind 12. The '5x2' row is skipped, and one message names the form, the language and FN_FELD='5x2'.

For the per-row conversion I add a small private helper that still calls Convert.ToInt32. It returns false instead of throwing on FormatException, InvalidCastException or OverflowException. I do not switch to int.TryParse on the string value. Convert.ToInt32 also accepts numeric column types, and it rounds decimals the way the current code does. TryParse on ToString would reject a value like "512.0" that works today. Catching only those three exception types keeps any other failure visible.

A bad FN_FELD means the row cannot be matched to any Tag, so the whole row is skipped. A bad FN_GRADE is different: the caption and help text are still usable. That row is kept with bold 0, which matches what a null grade already gives, and the grade is listed in the same report. The explicit DBNull check on the grade stays, so a null grade is still silent, as the comment describes. All problems are collected and shown in one MessageBox after the loop, not one box per row. The box uses the same buttons and icon as the database error. The method still returns the list, and it is empty only when no usable rows exist. The database-error path is unchanged and still returns null.

caption_setzen_rek has a single catch (Exception) that shows "Tag=" plus the Tag and "non-existent". In practice the exceptions come from conversions. A leaf Button or Label with a Tag like "abc" throws inside the recursive call, and that exception reaches the parent's catch. The Tag shown is therefore the right one, but the message wrongly calls it non-existent. It also does not say which control has the Tag, so finding it in a large form is guesswork.

The worse case is a null uebersetzerliste, which ermittel_Liste returns after a database error. The loop recurses into each child first and then evaluates uebersetzerliste.Count. That throws a NullReferenceException for every child of every container. Each one shows "Tag=512 non-existent" or similar, even for tags that are fine. The user gets a flood of misleading boxes right after the real database error box.

For the null list, I change the condition to uebersetzerliste != null && uebersetzerliste.Count > 0. An early return at the top of caption_setzen_rek would be the obvious alternative, but it would also skip the button pass. Today that pass does run, because the recursion happens before the failing Count. A null form list then simply leaves Labels with their designer text, just as an empty list already does. The database error has already been reported once by ermittel_Liste. I add no check for a null uebersetzer_button. Callers may pass null for forms without tags above 80000, and that works today. If such a lookup does fail, the general branch of the catch now reports the real cause.

The catch now builds a location string: the Tag, the child's Name and the parent's Name. Conversion exceptions get "is not a valid field number". Anything else gets "caption could not be set" with the exception's own message. For a Label "lblName" with Tag "abc" inside "panel1", the old text was "Tag=abc non-existent". The new text is "Tag=abc of control 'lblName' in 'panel1' is not a valid field number". The loop still continues with the next child, and the method still always returns false. I update the summaries of both methods and the comments that the change makes inaccurate.

Tests should cover the following. A table with one numeric and one non-numeric FN_FELD yields one entry with the right ind and shows a single report. A non-numeric FN_GRADE keeps the row with bold 0. Null and 1 or 2 grades behave exactly as before. caption_setzen_rek with a null uebersetzerliste shows no message, leaves Labels untouched and still sets button captions from uebersetzer_button. A Label with a text Tag produces one message that names the control and its parent.

Nothing callers compile against changes. The signatures of ermittel_Liste, caption_setzen_rek and getTextfromUebersetzer stay the same, so the interface and the code that constructs TUebersetzer are unaffected. The helper is private.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Fetches the rows of one language whose FN_FELD lies just above formular - 1 and below
         /// the window end, and sorts them by FN_FELD. It returns null after a database error and an
-        /// empty list when no rows match.
+        /// empty list when no usable rows match. Rows whose FN_FELD is not a number are skipped, an
+        /// unreadable FN_GRADE leaves bold at 0, and both are reported together in one message.
         /// </summary>
         public List<TUebersetzer> ermittel_Liste(int sprache, int formular, string con)
         {
@@ -71,28 +72,64 @@
             }
 
             DataRowCollection drc = tbl.Rows;
+            // Values that cannot be read are collected here and reported once after the loop.
+            List<string> fehlerhaft = new List<string>();
             for (int i = 0; i <= drc.Count - 1; i++)
             {
                 DataRow drw = drc[i];
+                int feld;
+                if (!zahl_lesen(drw["FN_FELD"], out feld))
+                {
+                    // Without a field number the row can never match a Tag.
+                    fehlerhaft.Add("FN_FELD='" + Convert.ToString(drw["FN_FELD"]) + "'");
+                    continue;
+                }
                 TUebersetzer uebersetzer = new TUebersetzer();
                 // With formular 500, a row with FN_FELD 512 gets ind 12.
-                uebersetzer.ind = Convert.ToInt32(drw["FN_FELD"]) - formular;
+                uebersetzer.ind = feld - formular;
                 uebersetzer.text = drw["FN_IDENTIFIER"].ToString();
                 uebersetzer.helptext = drw["FN_HELPTEXT"].ToString();
                 uebersetzer.bold = 0;
-                // A null grade, or any grade other than 1 or 2, leaves bold at 0.
+                // A null or unreadable grade, or any grade other than 1 or 2, leaves bold at 0.
                 if (!(drw["FN_GRADE"] is DBNull))
                 {
-                    if (Convert.ToInt32(drw["FN_GRADE"]) == 1) uebersetzer.bold = 1;
-                    if (Convert.ToInt32(drw["FN_GRADE"]) == 2) uebersetzer.bold = 2;
+                    int grade;
+                    if (zahl_lesen(drw["FN_GRADE"], out grade))
+                    {
+                        if (grade == 1) uebersetzer.bold = 1;
+                        if (grade == 2) uebersetzer.bold = 2;
+                    }
+                    else fehlerhaft.Add("FN_GRADE='" + Convert.ToString(drw["FN_GRADE"]) + "' at FN_FELD " + feld.ToString());
                 }
                 uebersetzerliste.Add(uebersetzer);
+            }
+
+            if (fehlerhaft.Count > 0)
+            {
+                MessageBox.Show("Translations of form " + formular.ToString() + ", language " + sprache.ToString() + ": unreadable values in N_Feldnamen were ignored:\r\r" + string.Join("\r", fehlerhaft.ToArray()), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
             return uebersetzerliste;
        }
 
         /// <summary>
+        /// Converts a database value with Convert.ToInt32, but returns false instead of throwing
+        /// when the value is DBNull, not a number or outside the int range.
+        /// </summary>
+        private static bool zahl_lesen(object wert, out int zahl)
+        {
+            zahl = 0;
+            try
+            {
+                zahl = Convert.ToInt32(wert);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
         /// Returns the help text of the first entry whose ind matches, or "" if none does.
         /// </summary>
         private string getTooltipfromUebersetzer(int ind, List<TUebersetzer> liste)
@@ -106,7 +143,8 @@
 
         /// <summary>
         /// Always returns false. For example, Tag 80012 reads entry 12 of uebersetzer_button.
-        /// Convert.ToInt32 turns a null Tag into 0, so untagged controls are skipped.
+        /// Convert.ToInt32 turns a null Tag into 0, so untagged controls are skipped. A Tag that is
+        /// not a number is reported with the names of the control and its parent.
         /// </summary>
         public bool caption_setzen_rek(Control ctrl, int formular, List<TUebersetzer> uebersetzerliste, List<TUebersetzer> uebersetzer_button)
         {
@@ -147,8 +185,10 @@
 
                     }
 
-                    // Labels are only rewritten when the form list has entries.
-                    if (uebersetzerliste.Count > 0)
+                    // Labels are only rewritten when the form list was loaded and has entries. A null
+                    // list, which ermittel_Liste returns after a database error it has already
+                    // reported, leaves the Labels as designed instead of failing for every child.
+                    if (uebersetzerliste != null && uebersetzerliste.Count > 0)
                     {
                         if (ctrl.Controls[i] is Label && Convert.ToInt32(((Label)ctrl.Controls[i]).Tag) > 0)
                         {
@@ -165,11 +205,15 @@
                     }
 
                 }
-                catch (Exception)
-                {
-                    // A Tag that cannot be converted to an int ends up here, and the loop goes on
-                    // with the next child.
-                    MessageBox.Show("Tag=" + Convert.ToString(ctrl.Controls[i].Tag) + " non-existent", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                catch (Exception ex)
+                {
+                    // A Tag that cannot be converted to an int is reported as such, any other
+                    // failure with its own message. Either way the loop goes on with the next child.
+                    string wo = "Tag=" + Convert.ToString(ctrl.Controls[i].Tag) + " of control '" + ctrl.Controls[i].Name + "' in '" + ctrl.Name + "'";
+                    if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                        MessageBox.Show(wo + " is not a valid field number", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    else
+                        MessageBox.Show(wo + ": caption could not be set (" + ex.Message + ")", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             return false;
